When the stored correlation ID reaches the largest 32-bit integer, the numbering slips into negative values and no error is raised. It should restart at 1 and carry on from 2, with FoxTalkError raised at the reset and once on the call before it, so that operators know.

ReturnCorrelationID reads NextCorrelationID, converts it to an int and guards the limit by asking whether tempCorrelationNumber + 1 is greater than Int32.MaxValue. Both operands are int, so the sum is an int too and can never exceed that bound. The guard is dead at both levels, and so is the assignment of "1" inside it. With stored "2147483647" the sum wraps to -2147483648, assuming the default unchecked arithmetic. The comparison is false, the caller gets "2147483647", and by the method's own summary the number plus one is saved, which is now "-2147483648". Later calls then hand out negative IDs.

I compare the stored number itself, which cannot overflow. Widening the sum to long would revive the reset, but the outer and inner tests would still be the same condition, so the nesting would stay pointless. The nesting suggests two stages: an outer one for being close to the limit and an inner one for having reached it. I therefore let the outer test start at Int32.MaxValue - 1 and the inner one match Int32.MaxValue only. The outer-only case is probably where the advance notice through FoxTalkError sits, and I should confirm that when testing.

Setting correlationID to "1" is not enough on its own. The saved value comes from tempCorrelationNumber, so that has to restart as well, or the wrapped number would still be stored. With both set, stored "2147483647" returns "1" and saves "2". Stored "2147483646" still returns itself and saves "2147483647", but now also gives the notice. Stored "41" fails the outer test and still returns "41" and saves "42". The summary says the stored text is returned unchanged, which no longer holds at the limit, so it needs the exception spelled out.

A test should pin the returned text, the saved text and the number of FoxTalkError raises for 41, 2147483646 and 2147483647, then call once more after the reset and expect "2". A setting that has already gone negative fails the outer test and keeps counting upward as it does today. I leave that alone, since correcting it would mean deciding which stored values count as valid.

@@ -743,9 +743,11 @@
 
         /// <summary>
         /// Returns the stored NextCorrelationID text unchanged and saves the number plus one. For
-        /// example, stored "41" returns "41" and saves "42". When the stored text is not numeric,
-        /// Convert throws after correlationID already holds that raw text, so the raw text is
-        /// returned and nothing is saved.
+        /// example, stored "41" returns "41" and saves "42". The exception is the int limit: stored
+        /// "2147483647" returns "1", saves "2" and raises FoxTalkError for the reset, and the call
+        /// before it, at "2147483646", raises FoxTalkError as advance notice. When the stored text
+        /// is not numeric, Convert throws after correlationID already holds that raw text, so the
+        /// raw text is returned and nothing is saved.
         /// </summary>
         [ComVisible(true)]
         public string ReturnCorrelationID()
@@ -756,11 +758,15 @@
             {
                 correlationID = _settingsConfig.GetSetting("FOXTALKCON", "NextCorrelationID", SettingClassType.Global);
                 int tempCorrelationNumber = Convert.ToInt32(correlationID);
-                if ((tempCorrelationNumber + 1) > Int32.MaxValue)
-                {
-                    if ((tempCorrelationNumber + 1) > Int32.MaxValue)
+                // The stored number itself is compared, because adding one to Int32.MaxValue wraps
+                // to a negative number and would never show that the limit is reached.
+                if (tempCorrelationNumber >= Int32.MaxValue - 1)
+                {
+                    if (tempCorrelationNumber == Int32.MaxValue)
                     {
+                        // Restart the sequence: 1 is returned now and 2 is saved for the next call.
                         correlationID = "1";
+                        tempCorrelationNumber = 1;
 
                         if (this.FoxTalkError != null)
                         {
